Two of the metadata helpers fail with errors that give no clue about the cause. If a data row carries a type id that no longer exists, or a product type id is unknown when sub types are included, the caller most likely gets a bare null reference error. A faulty product condition, such as a label setting naming a missing column, surfaces as a raw DataTable expression error that never mentions the condition or the product type. These cases should raise argument errors that name the bad id or condition. For a bad condition, the original error should be kept as the inner exception.

GetMetaDataFromData handles a positive typeId by calling PropertySets.Get(typeId).MergedWithBase in one expression. If the id belongs to a property set that was deleted, or was never valid, the lookup most likely returns null, as cache lookups in this code base tend to do. The next member access then throws a NullReferenceException. Nothing in the message says that the row's TypeId was the problem. One caller takes the type id straight from the selected row with GetIntOrZero("TypeId"), so a stale id is a realistic input. I want the lookup result checked. When it is missing, the method should throw an ArgumentException that names typeId and its value. It still has to be confirmed that PropertySets.Get really returns null rather than throwing on its own. If it already throws, the check does no harm.

GetFirstProducts has the same weakness in its sub-type branch. It passes PropertySets.GetTree(productTypeId) straight into ProductTypeIds, which immediately reads node.Data.Id. An unknown product type id therefore most likely ends in a null reference deep inside a recursive helper. I am splitting the branch so that the tree is fetched first. When the tree is null, the method throws an ArgumentException on productTypeId. Without sub types the code never consults the tree. An unknown id there simply matches no rows and returns an empty list. I am keeping that as it is, because turning an empty result into an exception would change what existing callers get. The task only asks for better errors where the code already fails.

The bigger gap is the condition. It is documented as DataTable filter syntax, and it is handed unchanged to DataTable.Select. The report code passes a label setting's Condition here, which is text a user writes. A typo or a column that is not in the product table makes Select throw. Take "Colour = 'Red'" on a table without a Colour column. Today the caller receives an EvaluateException reading "Cannot find column [Colour]." It does not say which condition produced the error or which product type was being queried. Under the new code the same input gives an ArgumentException on the condition parameter. Its message quotes "Colour = 'Red'", names the product type id, appends the original message, and carries the original exception as InnerException. A report author can find the faulty label setting from that alone.

To catch this I rely on InvalidExpressionException from System.Data, which the file already imports. Both SyntaxErrorException and EvaluateException derive from it. That covers malformed expressions as well as well-formed ones that cannot be evaluated, such as a missing column, a type mismatch or a filter that does not yield a boolean. I prefer this to catching Exception. A failure of a different kind, such as a broken query in RunQuery, should keep its own type and message and not be mislabelled as a bad condition.

I am moving the filtering into a small private helper next to ProductTypeIds rather than putting a try block in the middle of GetFirstProducts. The helper takes the table, the condition and the product type id, since the message needs all three. The blank-condition case stays outside the try. A null filter is always accepted and keeps every row, so there is nothing to wrap. Sorting by "Id" is unchanged in both branches, and Take(count) still runs afterwards, so ordering and counting stay exactly as they are.

The task allows another approach: validating the condition up front, for example by parsing it against an empty clone of the table before loading anything. That would duplicate what Select already does and adds nothing, because the products have to be loaded anyway. Wrapping the one call that fails keeps the change small and keeps the original diagnostics in the inner exception.

Callers will notice one thing. GetFirstProducts now throws ArgumentException instead of EvaluateException or SyntaxErrorException for a bad condition. Anything that catches the specific DataTable exception types would need to look at InnerException. Code that catches Exception generally, which is the usual pattern around report generation, is unaffected. For GetMetaDataFromData and the sub-type branch, the only difference is the exception type and message in cases that already failed. Every working input returns exactly what it returns today.

The doc comments need to match. I am adding exception tags to both public methods so the new failure modes show up where callers read about the parameters. The comment in GetFirstProducts that explains null filters and ordering moves into the helper, because that is now where the behaviour lives. The line about count of 0 or less stays with the Take call.

Tests should cover the following. GetMetaDataFromData with an id that has no property set throws ArgumentException with ParamName "typeId". GetFirstProducts with includeSubTypes true and an unknown type throws with ParamName "productTypeId", while the same call with includeSubTypes false still returns an empty list. A condition with an unbalanced quote and one naming a missing column both produce ArgumentException with ParamName "condition", a message containing the condition text, and an InnerException that is an InvalidExpressionException. An empty or whitespace condition still returns the first rows by Id.

One edge case remains. A condition that contains braces or quotes goes into an interpolated message, which is fine because interpolation does not reinterpret them. A very long condition makes a long message, and I am accepting that rather than truncating what the user needs to see.

@@ -30,12 +30,18 @@
         /// The metadata of a data row: its type's properties merged with its base's; for a row without
         /// a type, one property per value the row holds.
         /// </summary>
+        /// <exception cref="ArgumentException">No property set exists for a positive <paramref name="typeId"/>.</exception>
         public static PropertySet GetMetaDataFromData(BindingRow row, int typeId)
         {
             // A typeId of 0 or less builds the metadata from the row's own values instead.
             if (typeId > 0)
             {
-                return PropertySets.Get(typeId).MergedWithBase;
+                PropertySet type = PropertySets.Get(typeId);
+                if (type == null)
+                {
+                    throw new ArgumentException($"No property set with id {typeId} exists; the metadata of the row cannot be built from its type.", nameof(typeId));
+                }
+                return type.MergedWithBase;
             }
             // The set has no id. A null or DBNull value gives a property of type object.
             return new PropertySet(null, row.Keys.Select(x => new Property
@@ -76,21 +82,54 @@
         /// The first products (by Id) of a product type, with its sub types when asked, that meet a
         /// condition in DataTable filter syntax (e.g. "Name = 'Bolt'").
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The product type is unknown while sub types are asked for, or the condition is not a valid
+        /// filter for the product rows (the filter's own error is the inner exception).
+        /// </exception>
         public static List<ASMS2.BO.Product> GetFirstProducts(int productTypeId, bool includeSubTypes, int count, string condition)
         {
             // With sub types, the whole tree below the type is included, the type itself first.
-            IEnumerable<int> typeIds = includeSubTypes ? ProductTypeIds(PropertySets.GetTree(productTypeId)) : new[] { productTypeId };
+            IEnumerable<int> typeIds = new[] { productTypeId };
+            if (includeSubTypes)
+            {
+                TreeNode<PropertySet> tree = PropertySets.GetTree(productTypeId);
+                if (tree == null)
+                {
+                    throw new ArgumentException($"No product type with id {productTypeId} exists; its sub types cannot be included.", nameof(productTypeId));
+                }
+                typeIds = ProductTypeIds(tree);
+            }
             DataTable products = LoadProductRows($"[TypeId] IN ({string.Join(",", typeIds)})");
-            // All products of the types are loaded, then filtered in memory. A null filter keeps
-            // every row, and the rows are sorted by Id before Take. A count of 0 or less gives
-            // none.
-            DataRow[] rows = products.Select(string.IsNullOrWhiteSpace(condition) ? null : condition, "Id");
+            // All products of the types are loaded, then filtered in memory. A count of 0 or less
+            // gives none.
+            DataRow[] rows = SelectProducts(products, condition, productTypeId);
             return ToProducts(rows.Take(count)).ToList();
         }
 
         private static IEnumerable<int> ProductTypeIds(TreeNode<PropertySet> node)
         {
             return new[] { node.Data.Id }.Concat(node.Children.SelectMany(ProductTypeIds));
+        }
+
+        private static DataRow[] SelectProducts(DataTable products, string condition, int productTypeId)
+        {
+            // A null filter keeps every row; the rows are sorted by Id either way.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return products.Select(null, "Id");
+            }
+            try
+            {
+                return products.Select(condition, "Id");
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Syntax errors and conditions that cannot be evaluated (e.g. a missing column) both
+                // end up here; the message names the condition so that its source can be found.
+                throw new ArgumentException(
+                    $"The condition \"{condition}\" for the products of type {productTypeId} is not a valid filter: {ex.Message}",
+                    nameof(condition), ex);
+            }
         }
 
         private static IEnumerable<ASMS2.BO.Product> ToProducts(IEnumerable<DataRow> rows)
